The QR element on the design surface does not follow its own size or resolution. After it is first bound, only a change of the QR text reloads the picture. Changing its height, DPI or the control's render quality leaves the bitmap decoded at the old pixel height until the element is rebound. The result is a blurry or needlessly large image. Rebinding the control to another QR element also leaves it listening to the previous one. The image should reload whenever one of these inputs actually changes the decode height, and only for the element currently bound.

Today the control subscribes to `PropertyChanged` of the bound LayoutQR in `FlowImage_DataContextChanged` and reacts in `li_PropertyChanged`. That handler reloads only when `e.PropertyName == "Text"`, and its own comment admits that size or DPI changes do not recompute the decode size until the next DataContext change. The decode height is worked out inline in `UpdateImageSource`. It takes `li.Height * li.Dpi / 96d`, drops to 0 when the result exceeds `MaxHighQualityImageResize`, caps at 600 unless `Quality` is Fast, and rounds up with `Math.Ceiling`. All three inputs (Height, Dpi, Quality) can change after binding, and none of them causes a reload.

Take an element with Height 100 and Dpi 300 and a configured limit of 1000. That gives 312.5 and a decode height of 313. If the user then resizes it to Height 200, the ideal is 625. Under Normal quality that is capped to 600, and under Fast it stays 625. With the present lines the bitmap stays decoded at 313 and gets stretched, so the QR looks soft exactly when it gets bigger. `Quality` is a plain auto-property, so switching it from Normal to Fast on a bound control does nothing either.

There is a second gap in the same place. `FlowImage_DataContextChanged` adds `li_PropertyChanged` to the new model but never removes it from `e.OldValue`. The `liEventTriggerRegistered` flag is set and never read. After a rebind, a Text change on the old element still runs `UpdateImageSource`, which then reloads for the new DataContext. If the DataContext is no longer a LayoutQR at all, the hard cast at the top of the handler throws. Once more properties trigger a reload, these stray calls get more frequent, so detaching belongs to this feature. I detach from `e.OldValue` before the early return, so moving to a non-QR DataContext also stops the listening. I also make the handler ignore senders that are not the current DataContext.

Re-running `UpdateImageSource` on every Height notification would be wasteful. That method hits the file system, loads the bitmap and then forces `GC.Collect` and `WaitForPendingFinalizers`. A drag-resize could fire many Height changes in a row. Many of them do not change the decode height at all. Whenever the scaled height exceeds the limit, the result is 0 regardless of the exact value. For example, with a limit of 500, Height 200 at 300 DPI (625) and Height 300 (937.5) both give 0. Small fractional changes can also round to the same integer. So I pull the decode computation out into its own method that takes the LayoutQR, and `UpdateImageSource` records the value it used. For Height, Dpi and Quality changes I compute the new value and reload only when it differs from the recorded one. The recorded value starts at -1, so the first real computation always differs.

Text keeps its unconditional reload. The QR content is what the rendered file shows, so comparing decode heights would be the wrong test there. Width does not enter the decode formula, so it stays ignored, as today. I rely on the model raising "Height" and "Dpi" as property names, the same way it raises "Text". That is probably so, since the handler already matches on the plain property name, but it still has to be checked against the model.

I turn `Quality` into a property with a backing field and keep the public get and set. Code elsewhere in the program builds the control with an object initializer and then wires up border and dock panels. If it sets `Quality` there, the DataContext is not a LayoutQR yet, so the reload helper returns at once and nothing changes for that path. The setter also returns early when the value is unchanged, so assigning the same quality never reloads.

I considered simply widening the Text check to an "or" over all property names. That would reload on every unrelated notification and on every pixel of a resize. I also considered caching the loaded bitmap per decode height. That is a different concern and would grow the control far beyond this need. Comparing one integer is enough.

Moving the decode logic into a method keeps the existing comments about the 312.5 example and the Normal/Fast difference next to the code they describe. `UpdateImageSource` then assigns the result and remembers it. When the file is missing, the method still clears `Source` and returns before computing anything, so the recorded height stays at its previous value. A later Height change that alters the decode height simply retries the load, which is harmless. The header comment, the class summary and the handler comment all say that only Text reloads, so each of them needs updating.

A test should pin down several cases. Binding a LayoutQR with Height 100 and Dpi 300 under a limit of 1000 loads at 313. Setting Height to 200 reloads at 600 under Normal quality, and switching Quality to Fast then reloads at 625. With a limit of 500, changing Height from 200 to 300 causes no reload, because both give 0. After rebinding to a second LayoutQR, a Text change on the first one must not call the loader.

@@ -1,8 +1,9 @@
 /*
  * Displays a QR layout element as a WPF Image loaded from the model's rendered image file. When a
  * LayoutQR becomes the DataContext, zero width and height default to 100 and empty text gets
- * placeholder text. The handler then subscribes and loads the image, and later Text changes
- * trigger a reload. Loading reuses the decode-size rule of the image control, driven by the same
+ * placeholder text. The handler detaches from any previous LayoutQR, subscribes and loads the
+ * image; later Text changes trigger a reload, as do Height, Dpi or Quality changes that alter the
+ * decode height. Loading reuses the decode-size rule of the image control, driven by the same
  * two app settings. A missing or empty file path clears Source.
  */
 using Flow.Designer.Lib;
@@ -25,7 +26,7 @@
 namespace Flow.Designer.View.Controls
 {
     /// <summary>
-    /// Unlike the image control, it reacts to only one model property and applies no crop,
+    /// Unlike the image control, it reacts only to the inputs of the loaded bitmap and applies no crop,
     /// rotation, brightness or effects.
     /// </summary>
     public class LayoutQRControl : System.Windows.Controls.Image
@@ -37,7 +38,21 @@
         public DockPanel BwDockPanel { get; set; }
         public DockPanel SepiaDockPanel { get; set; }
         public Border ImageBorder { get; set; }
-        public LayoutRenderQuality Quality { get; set; }
+        private LayoutRenderQuality _quality;
+        /// <summary>
+        /// Switching quality reloads the image when a LayoutQR is bound and the decode height
+        /// changes as a result; Fast skips the 600 pixel cap.
+        /// </summary>
+        public LayoutRenderQuality Quality
+        {
+            get { return _quality; }
+            set
+            {
+                if (_quality == value) return;
+                _quality = value;
+                ReloadIfDecodeHeightChanged();
+            }
+        }
 
         /// <summary>
         /// Default construction uses a new LoadImageService; the other constructor lets callers
@@ -66,6 +81,13 @@
         /// </summary>
         private void FlowImage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var previous = e.OldValue as m.LayoutQR;
+            if (previous != null && liEventTriggerRegistered)
+            {
+                previous.PropertyChanged -= li_PropertyChanged;
+                liEventTriggerRegistered = false;
+            }
+
             if (!(DataContext is m.LayoutQR)) return;
 
             var li = (m.LayoutQR)DataContext;
@@ -97,11 +119,45 @@
 
         private void li_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var layout = (m.LayoutQR)DataContext;
-
-            // Only Text reloads; size or DPI changes do not recompute the decode size until the
-            // next DataContext change.
+            var layout = DataContext as m.LayoutQR;
+            if (layout == null || !ReferenceEquals(sender, layout)) return;
+
+            // Text always reloads. Height and Dpi reload only when they move the decode height;
+            // above the configured limit it stays 0 whatever the exact size.
             if (e.PropertyName == "Text") UpdateImageSource();
+            else if (e.PropertyName == "Height" || e.PropertyName == "Dpi") ReloadIfDecodeHeightChanged();
+        }
+
+        private int _lastDecodeHeight = -1;
+
+        private void ReloadIfDecodeHeightChanged()
+        {
+            var layout = DataContext as m.LayoutQR;
+            if (layout == null) return;
+            if (GetDecodeHeight(layout) != _lastDecodeHeight) UpdateImageSource();
+        }
+
+        /// <summary>
+        /// Decode height in pixels for the loader: Height scaled from 96 DPI to the layout DPI,
+        /// 0 when above the configured limit, capped at 600 unless Quality is Fast.
+        /// </summary>
+        private int GetDecodeHeight(m.LayoutQR li)
+        {
+            var maxHighQualityResize = LayoutQRControl.MaxHighQualityImageResize;
+            // Example: height 100 at 300 DPI gives 312.5 pixels, kept only when the configured
+            // limit is at least that.
+            var desired300DpiOrAnyRenderDpiHeight = li.Height * li.Dpi / 96d;
+            var desiredResizeHeight = desired300DpiOrAnyRenderDpiHeight;
+            if (desiredResizeHeight > maxHighQualityResize)
+            {
+                //don't resize.
+                desiredResizeHeight = 0;
+            }
+
+            var maxDpi = desiredResizeHeight > 600d ? 600d : desiredResizeHeight;
+            var preventHQImageRendering = Quality == LayoutRenderQuality.Fast;
+            // Normal quality caps at 600 and Fast does not; 312.5 rounds up to 313 either way.
+            return (int)Math.Ceiling(preventHQImageRendering ? desiredResizeHeight : maxDpi);
         }
 
         /// <summary>
@@ -187,21 +243,8 @@
                 }
             }
 
-            var maxHighQualityResize = LayoutQRControl.MaxHighQualityImageResize;
-            // Example: height 100 at 300 DPI gives 312.5 pixels, kept only when the configured
-            // limit is at least that.
-            var desired300DpiOrAnyRenderDpiHeight = li.Height * li.Dpi / 96d;
-            var desiredResizeHeight = desired300DpiOrAnyRenderDpiHeight;
-            if (desiredResizeHeight > maxHighQualityResize)
-            {
-                //don't resize.
-                desiredResizeHeight = 0;
-            }
-
-            var maxDpi = desiredResizeHeight > 600d ? 600d : desiredResizeHeight;
-            var preventHQImageRendering = Quality == LayoutRenderQuality.Fast;
-            // Normal quality caps at 600 and Fast does not; 312.5 rounds up to 313 either way.
-            var pixeldecodeWithMax = (int)Math.Ceiling(preventHQImageRendering ? desiredResizeHeight : maxDpi);
+            var pixeldecodeWithMax = GetDecodeHeight(li);
+            _lastDecodeHeight = pixeldecodeWithMax;
 
             BitmapSource source;
             if (rimage != "")
